The extraction worker does two things in turn: it unpacks install.bin and then has the project adjust the result for the platform. Nobody watching can tell them apart. While the task runs, its progress message is empty, and an exception from the adjustment is reported as "File extraction failed", which points support at the wrong place.

While running, the task's message should say which of the two steps is under way. When one fails, both the exception text and the failed task's message should name that step. A failed extraction keeps its present exception text, and cancellation messages stay as they are.

The worker body runs two calls inside one inner try: the extraction of install.bin, then toolbeltProject.AdjustForPlatform on the same directory. Nothing records the moment between them. The order is stated only in comments: the header's, and the one saying that the adjustment is reached only if the extraction returned normally. Anything outside the worker therefore sees one undivided job, although the two calls do different work and can fail for different reasons.

That shows in two places. The task's Message getter switches on status and, as its comment says, gives text only for Cancelling and Cancelled; every other status yields an empty string. And Run, once it finds a captured exception, always throws with the literal "File extraction failed". If AdjustForPlatform is what threw, that sentence is wrong: the files were unpacked and something after that went wrong. The inner exception is still passed along, but the outer text is what a person probably reads first.

What I need is one small piece of state, namely which step the worker is in. I add a private enum with two members, Extracting and AdjustingForPlatform, and a field called step beside aborting. It starts at Extracting, and the worker moves it to AdjustingForPlatform immediately before calling AdjustForPlatform. It never moves back and is not reset at the end, because the value it holds when an exception leaves the try is exactly the answer to which step failed. If the extraction throws, the assignment is skipped together with the adjustment, so the field still says Extracting.

I considered wrapping each call in its own try and throwing a different exception from each. That would change the exception handed to registered handlers and nest one more level inside what Run throws, and it would still do nothing for the running message. Working out the step from elapsed time is no good either, since time says nothing about when the extraction returned. A third option is to report two separate tasks, but that would alter how overall progress is put together, which is far more than this needs. A single field serves both the live message and the failure text.

The field is written on the worker and read from whichever thread asks for the message, so it is volatile, like aborting just above it. An enum with the default int base is a legal volatile type in C#. Run reads it only after RunToCompletion has returned, so by then the worker has no further change to make and the failure text cannot name a step that is about to change.

In the getter I add a case for Running and one for Failed. Take an extraction that needs twenty seconds followed by an adjustment that needs five. Asked at second 22, with the task Running, the present getter returns an empty string; the new one returns "Adjusting files for this platform". Asked at second 10, it returns "Extracting files" where today it is again empty. Cancelling and Cancelled keep their existing cases, so a cancellation during either step reads as it does now. Completed, and whatever status holds before Run sets Running, still give an empty string.

For failures, suppose AdjustForPlatform throws an IOException. Today Run throws with the text "File extraction failed" and the IOException inside. Afterwards the text is "Platform adjustment failed", with the same IOException inside, and the task's message in the Failed state is that same sentence rather than nothing. If the extraction itself throws the IOException, the exception text remains "File extraction failed" exactly, and only the message changes from empty to that sentence. Both places take the sentence from one helper so that they cannot drift apart.

The new texts are literals in this class. The cancelling text comes from a resource class, and a translated installer would want these there as well, but that means new resource entries elsewhere. The failure text in Run is already a literal, so I follow that. If someone compares the exception text to recognise a failure, an adjustment failure would no longer match; I think that is unlikely, but it still has to be checked.

I do not raise an extra notification when the step changes. The display is probably refreshed regularly while the worker is alive, so the new message should appear with the next refresh, and a momentary lag is harmless. Calling listeners from inside the worker's try would be worse: an exception from a listener would then be taken for an adjustment failure. Progress keeps coming from elapsed time alone, as the header says, and I extend that header to mention the recorded step.

A test should hold the project's adjustment open and check that the message names the adjustment, then let it throw and check the exception text, its inner exception and the Failed message. A second case should make the extraction throw and pin "File extraction failed" along with the fact that the adjustment is never called. A third should cancel during the adjustment and confirm that the cancelling text still wins over the step text.

@@ -5,7 +5,9 @@
  * nested ExtractionTask adapts this for the installer runner. Creating it registers its handler
  * and starts the worker, and a background thread raises Updated every 200 ms while the worker
  * lives. Its Run joins the worker and turns a captured exception or an abort request into a failed
- * or cancelled status. Progress comes from elapsed time alone, not from the amount extracted.
+ * or cancelled status. Progress comes from elapsed time alone, not from the amount extracted. The
+ * worker also records which of its two steps it is in, and the task uses that for its message while
+ * running and to name the step that failed.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,21 @@
     /// </summary>
     private volatile bool aborting;
     /// <summary>
+    /// The steps of the worker, in the order they run.
+    /// </summary>
+    private enum ExtractionStep
+    {
+        /// <summary>"install.bin" is being extracted into the target directory.</summary>
+        Extracting,
+        /// <summary>The project is adjusting the extracted files for the platform.</summary>
+        AdjustingForPlatform
+    }
+    /// <summary>
+    /// The step the worker is in. It is not reset when the worker ends, so after a failure it tells
+    /// which step threw. It is volatile because the worker writes it and other threads read it.
+    /// </summary>
+    private volatile ExtractionStep step = ExtractionStep.Extracting;
+    /// <summary>
     /// Null until Start runs. ExtractionTask reads it directly, which relies on its constructor
     /// calling Start first.
     /// </summary>
@@ -68,7 +85,8 @@
             try {
                 ZalriLio.CompressResources.Engine.Extract.File("install.bin", directory);
                 // Reached only if the extraction returned normally; a throw from it skips the
-                // adjustment.
+                // adjustment and leaves step at Extracting.
+                step = ExtractionStep.AdjustingForPlatform;
                 toolbeltProject.AdjustForPlatform(directory);
             }
             finally {
@@ -251,7 +269,8 @@
                 if (exception != null) {
                     status = TaskStatus.Failed;
                     OnUpdated();
-                    throw new SQLToolbeltInstallerException("File extraction failed", exception);
+                    // The worker has ended, so step no longer changes and names the one that threw.
+                    throw new SQLToolbeltInstallerException(DescribeFailure(fileExtraction.step), exception);
                 }
                 
                 if (fileExtraction.aborting) {
@@ -332,11 +351,43 @@
             get { return 1 * (1 - value0); } // 1 = time
         }
         
+        /// <summary>
+        /// Text shown while the given step is under way.
+        /// </summary>
+        private static string DescribeStep(ExtractionStep step)
+        {
+            switch (step) {
+                case ExtractionStep.AdjustingForPlatform:
+                    return "Adjusting files for this platform";
+                default:
+                    return "Extracting files";
+            }
+        }
+        
+        /// <summary>
+        /// Text for a failure in the given step, shared by Run's exception and the Failed message.
+        /// </summary>
+        private static string DescribeFailure(ExtractionStep step)
+        {
+            switch (step) {
+                case ExtractionStep.AdjustingForPlatform:
+                    return "Platform adjustment failed";
+                default:
+                    return "File extraction failed";
+            }
+        }
+        
         string ITaskProgress.Message {
             get {
-                // Only the Cancelling and Cancelled states have a message; every other status
-                // yields an empty string.
+                // Running and Failed name the worker's step, and Cancelling and Cancelled have
+                // their own text; every other status yields an empty string.
                 switch (status) {
+                    case TaskStatus.Running:
+                        return DescribeStep(fileExtraction.step);
+                        
+                    case TaskStatus.Failed:
+                        return DescribeFailure(fileExtraction.step);
+                        
                     case TaskStatus.Cancelling:
                         return ZalriLio.ToolbeltInstallerWizard.UI.Resources.ExtractingFilesCancelling;
 
